The live detail panel lights one rank icon each for high score, max combo and clear count, but never says how far along a row is. A player sees the rank reached and not how many achievements are left. Worse, a row with more achievements reached than icons goes blank, so the best result looks like none. Each row should be able to show achieved out of total, in a distinct colour once complete and hidden when the row has no achievements. The top icon should stay lit past the last rank. Panels without the new labels assigned must keep working.

Apply asks LiveSelectDM for the achievement record of the live and difficulty, then reduces each of HighScoreAchievements, MaxComboAchievements and ClearCountAchievements to one number: how many entries have IsAchieved set. That number goes to UpdateRank, which lights a single icon. The size of each list is never read, so the panel has no way to say what the number is out of. Since the entries carry an IsAchieved flag at all, the lists probably hold the unreached achievements too, which makes the total available right where the count is taken.

The second problem is in UpdateRank itself. It decrements count and lights the icon whose index equals the result. Nothing ties the count to the length of rankIcons, and the comment there admits that a count above the array length hides every icon. That is the same picture as a count of zero. Whether today's data ever has more achievements than icons is something I would have to check, but the panel should not depend on the two being kept in step, and a total printed beside a blank row would make the contradiction obvious.

Take a row with three icons and four achievements, all reached. At present count goes from 4 to 3, no index in 0 to 2 matches, and the row is dark. With the new lines the index is the smaller of 4 and 3, minus one, which is 2, so the last icon is lit, and an assigned label reads 4/4 in the completion colour. With two of the four reached, both versions light index 1; the difference is that the label now reads 2/4 in the ordinary colour.

For the limit I use Mathf.Min on the achieved number and the array length before subtracting one. Zero still yields -1 and hides everything, as it should for a row with nothing reached. An empty icon array gives -1 as well and the loop simply does not run. Counts from one up to the array length light the same icon they light now, so the only visible difference in the icons is for counts past the end.

The achieved number and the total always travel together, and passing two loose integers through two methods invites swapping them. I put them in a small private struct, RankProgress, which also answers whether the row is complete. The alternative of handing the achievement lists to UpdateRank would need their element types or a generic method with a predicate, and I would rather leave the counting in Apply, where the lambdas already compile against whatever those types are. The total comes from the parameterless Count in LINQ, the same family of call used for the achieved entries.

The labels are new serialized Text fields, one per row, and the three icon arrays keep their names and types. I considered folding array and label into a serializable row object, which would read more neatly, but Unity stores references by field name, and moving the arrays would drop the wiring existing panels hold. Separate fields cost a little repetition and lose nothing that has already been assigned in a prefab or scene.

Because the labels have to be assigned in the editor, a panel that has not been updated will have none. That has to be a supported state and not an exception on every Apply, so the label method returns early when its label is missing. Such a panel keeps its icons and gains only the fix for counts past the last one. It also means that this code alone does not put numbers on the screen: somebody still has to place the three labels and assign them.

A list with no entries for the chosen difficulty would otherwise read 0/0, which tells the player nothing, so the label's object is switched off when the total is zero. Visibility is set on every call and not only switched off, because the same panel is filled repeatedly: LiveMusicSelect calls Apply with the live and the toggle's current difficulty. A label hidden for one difficulty must come back for the next. The same reasoning applies to the colour, which is assigned for both the complete and the incomplete case so that nothing lingers from the previous live.

The two colours are serialized with defaults of white and yellow, so a designer can match them to the artwork. One consequence is worth knowing: an assigned label's own colour is overridden by whichever of these applies. I accept that, since reading the original colour back from the label would need it remembered before the first tint, which is more state for little gain. The text is a plain number pair, so it goes through string.Format without any localized wording.

Apply keeps its signature, and the call to UpdateBadge after the rows takes the same two flags as before. The combo badges already express a finished state of their own and have no count behind them, so I leave their rule alone. The comment at the top of the file and the one inside UpdateRank both describe the old behaviour, and both have to be brought into line.

A test should drive Apply with a row of three icons and check the lit index for zero, one, three and four reached achievements, the last being the case that goes dark today. For the labels it should pin the text and colour at 2 of 4 and 4 of 4, the hidden label for an empty list, and its return when a populated list follows. One more case should leave all labels unassigned and confirm that the icons still update without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills the detail panel for a live at a given difficulty: bonus text, card ability icon, jacket,
- * three rows of rank icons and a combo badge. Apply reads the bonus, ability and jacket path from
- * the live. It then gets the achievement record for that live and difficulty from LiveSelectDM and
- * counts the achieved entries in each of its three lists to choose the rank icons. OnFocusCell and
- * Selected just pass the call on to the jacket.
+ * three rows of rank icons with optional progress labels, and a combo badge. Apply reads the bonus,
+ * ability and jacket path from the live. It then gets the achievement record for that live and
+ * difficulty from LiveSelectDM and counts the achieved entries and all entries in each of its three
+ * lists. The achieved count chooses the rank icon, and both counts fill the "achieved/total" label
+ * of the row. OnFocusCell and Selected just pass the call on to the jacket.
  */
 using System.Linq;
 using Penguin.DM;
@@ -26,6 +27,11 @@
         [SerializeField] private GameObject[] highScoreRank;
         [SerializeField] private GameObject[] maxComboRank;
         [SerializeField] private GameObject[] clearRank;
+        [SerializeField] private Text highScoreProgressLabel;
+        [SerializeField] private Text maxComboProgressLabel;
+        [SerializeField] private Text clearProgressLabel;
+        [SerializeField] private Color progressColor = Color.white;
+        [SerializeField] private Color completeProgressColor = Color.yellow;
 
         public void Apply(LiveSelectDM.UserLive userLive, LiveDifficulty difficulty)
         {
@@ -34,13 +40,19 @@
             this.jacket.ApplyImagePath(userLive.JacketImageAssetPath);
 
             var achievement = LiveSelectDM.GetUserLiveAchievement(userLive.LiveId, difficulty);
-            var highScoreAchiCount = achievement.HighScoreAchievements.Count(x => x.IsAchieved);
-            var maxComboAchiCount = achievement.MaxComboAchievements.Count(x => x.IsAchieved);
-            var clearAchiCount = achievement.ClearCountAchievements.Count(x => x.IsAchieved);
+            var highScore = new RankProgress(
+                achievement.HighScoreAchievements.Count(x => x.IsAchieved),
+                achievement.HighScoreAchievements.Count());
+            var maxCombo = new RankProgress(
+                achievement.MaxComboAchievements.Count(x => x.IsAchieved),
+                achievement.MaxComboAchievements.Count());
+            var clear = new RankProgress(
+                achievement.ClearCountAchievements.Count(x => x.IsAchieved),
+                achievement.ClearCountAchievements.Count());
 
-            this.UpdateRank(this.highScoreRank, highScoreAchiCount);
-            this.UpdateRank(this.maxComboRank, maxComboAchiCount);
-            this.UpdateRank(this.clearRank, clearAchiCount);
+            this.UpdateRank(this.highScoreRank, this.highScoreProgressLabel, highScore);
+            this.UpdateRank(this.maxComboRank, this.maxComboProgressLabel, maxCombo);
+            this.UpdateRank(this.clearRank, this.clearProgressLabel, clear);
 
             this.UpdateBadge(achievement.IsFullCombo, achievement.IsPerfectCombo);
         }
@@ -55,14 +67,28 @@
             jacket.PlayEffect();
         }
 
-        private void UpdateRank(GameObject[] rankIcons, int count)
+        private void UpdateRank(GameObject[] rankIcons, Text progressLabel, RankProgress progress)
         {
             // A count of n lights only icon n-1, so 3 achievements shows rankIcons[2] alone. A
-            // count of 0 becomes -1 and hides every icon, and a count above the array length hides
-            // them all too.
-            count--;
+            // count of 0 becomes -1 and hides every icon, and a count above the array length keeps
+            // the last icon lit.
+            var rankIndex = Mathf.Min(progress.Achieved, rankIcons.Length) - 1;
             for (int i = 0; i < rankIcons.Length; i++)
-                rankIcons[i].SetActive(i == count);
+                rankIcons[i].SetActive(i == rankIndex);
+
+            this.UpdateProgressLabel(progressLabel, progress);
+        }
+
+        private void UpdateProgressLabel(Text label, RankProgress progress)
+        {
+            // The labels are optional: a panel laid out without them shows the icons alone.
+            if (label == null)
+                return;
+
+            // A row without achievements has nothing to count towards, so its label is hidden.
+            label.gameObject.SetActive(progress.Total > 0);
+            label.text = string.Format("{0}/{1}", progress.Achieved, progress.Total);
+            label.color = progress.IsComplete ? this.completeProgressColor : this.progressColor;
         }
 
         private void UpdateBonus(string bonus)
@@ -98,5 +124,22 @@
             this.perfectComboBadge.gameObject.SetActive(perfectCombo);
             this.fullComboBadge.gameObject.SetActive(!perfectCombo && fullCombo);
         }
+
+        private struct RankProgress
+        {
+            public readonly int Achieved;
+            public readonly int Total;
+
+            public RankProgress(int achieved, int total)
+            {
+                this.Achieved = achieved;
+                this.Total = total;
+            }
+
+            public bool IsComplete
+            {
+                get { return this.Total > 0 && this.Achieved >= this.Total; }
+            }
+        }
     }
 }
